The bulk role update checks and writes each role in turn. If a later role in the batch is rejected, the caller gets an error although the earlier roles are already changed. A batch should be checked in full first, so a rejected role leaves every role in it as it was. Valid batches, including ones that send the same role twice, should end with the same result as today.

The loop in the bulk update does everything for one role before it looks at the next: it loads the accessible role, settles the permission-role binding, calls PermissionRoleBindingGuard.EnsureCanBind and then calls _roleRepository.Update. The comment above it admits the consequence, that a failure partway leaves earlier roles updated. The caller sees only an error and cannot tell which part of the batch took effect.

Take a batch with role 3 renamed, followed by role 99, which does not exist. Under the present lines role 3 is written first, then GetAccessibleRole fails for 99, so the request errors with the new name already stored. With checking and writing separated, role 3 only goes into a list of checked roles, 99 fails in the same call with the same error, and Update is never reached. When both are valid, both are written in the order they were sent.

Simply moving the writes into a second loop has a trap when one id is sent twice. Suppose role 3 is stored with binding 5, and the batch holds role 3 with PermissionRoleId 8, then role 3 again with no binding. Today the second entry is read after the first write, so it picks up 8. With deferred writes a fresh read would return 5, and the second write would quietly undo the first. So I remember the last checked entry per id and use it in place of the stored role for a later entry with that id. The second entry then takes 8 again, and the guard compares 8 with 8 as it does now. That entry already has the stored CustomerId and Type copied onto it, so those carry over as well.

For this to work, ApplyPermissionRoleId has to stop fetching the role itself, because its own read would bypass the remembered entry. I pass the known role in instead. The single save calls the same method and already holds currentRole, which is null on create, so it hands that over. A new role still returns early because its Id is zero or below, and an update takes the binding from the role already loaded. A useful side effect is one read fewer when an existing role arrives without a binding. I prefer this to rejecting duplicate ids, which would turn away batches that are accepted today.

This does not make the writes transactional: if the repository itself fails during the second loop, earlier writes remain. Solving that would probably need support in the repository, and it is a separate matter from rejected input. Tests should pin down that a valid role followed by a missing one produces no Update call, that a guard refusal on the last entry does the same, that null entries are still skipped, and that the 8-then-unset batch for role 3 ends with 8. A batch that first clears the binding and then omits it should end with none.

@@ -220,7 +220,7 @@
 
             // Must run before the guard so that the guard sees the final PermissionRoleId, whether
             // it came from the body's PermissionRole object or from storage.
-            ApplyPermissionRoleId(role);
+            ApplyPermissionRoleId(role, currentRole);
             if (isCreate)
             {
                 if (!currentUser.IsAdmin())
@@ -307,13 +307,20 @@
                 return this.BadRequest();
 
             var currentUser = CurrentUser;
-            // Roles are checked and written one at a time, so a failure partway leaves the earlier
-            // roles already updated. Null entries are skipped.
+            // Every role is checked before any is written, so one rejected role aborts the whole
+            // batch. Null entries are skipped. If an id is sent more than once, a later entry is
+            // checked against the earlier one, which is what storage will hold by then.
+            var checkedRoles = new List<Role>();
+            var lastCheckedById = new Dictionary<long, Role>();
             foreach (var role in roles)
             {
                 if (role != null)
                 {
-                    var accessibleRole = GetAccessibleRole(role.Id, currentUser);
+                    if (!lastCheckedById.TryGetValue(role.Id, out var accessibleRole))
+                    {
+                        accessibleRole = GetAccessibleRole(role.Id, currentUser);
+                    }
+
                     // The parent is checked only when it is set and differs from the stored one.
                     // Clearing the parent or keeping the same one needs no extra check.
                     if (role.ParentId.HasValue && role.ParentId != accessibleRole.ParentId)
@@ -323,12 +330,18 @@
 
                     role.CustomerId = accessibleRole.CustomerId;
                     role.Type = accessibleRole.Type;
-                    ApplyPermissionRoleId(role);
-                    // The guard compares the new binding with the stored role's binding, so an
-                    // unchanged binding is judged against itself.
+                    ApplyPermissionRoleId(role, accessibleRole);
+                    // The guard compares the new binding with the one the role has before this
+                    // entry, so an unchanged binding is judged against itself.
                     PermissionRoleBindingGuard.EnsureCanBind(currentUser, role.PermissionRoleId, accessibleRole.PermissionRoleId, _permissionRoleRepository);
-                    _roleRepository.Update(role);
-                }
+                    checkedRoles.Add(role);
+                    lastCheckedById[role.Id] = role;
+                }
+            }
+
+            foreach (var role in checkedRoles)
+            {
+                _roleRepository.Update(role);
             }
 
             return this.Ok();
@@ -528,9 +541,10 @@
         /// A PermissionRole object in the body wins, and an Id of zero or below in it clears the
         /// binding. Without that object, an existing role sent with no PermissionRoleId keeps its
         /// stored value, so a partial update does not unbind it. A new role, or an explicit id, is
-        /// left as sent.
-        /// </summary>
-        private void ApplyPermissionRoleId(Role role)
+        /// left as sent. storedRole is the role as it stands before the change, or null for a new
+        /// role.
+        /// </summary>
+        private static void ApplyPermissionRoleId(Role role, Role storedRole)
         {
             if (role.PermissionRole != null)
             {
@@ -543,8 +557,7 @@
                 return;
             }
 
-            var existing = _roleRepository.Get(new List<long> { role.Id }).FirstOrDefault();
-            role.PermissionRoleId = existing?.PermissionRoleId;
+            role.PermissionRoleId = storedRole?.PermissionRoleId;
         }
 
         /// <summary>
